Simplify the CRM connection settings class without changing what callers see. The domain, user name, password and web service URL properties each carry a private field and accessors that only pass the value through. The check for CRM Online is written out separately in three getters. The getter for device credentials builds credential objects that it immediately throws away, which hides the fact that it either loads or registers a device or returns null. We want the version-dependent rules stated once and easy to read, with every public name, type and result unchanged.

The class holds connection settings, and the only real decisions in it depend on whether the target is CRM Online. Those decisions sit in three getters: `MSCRMDiscoveryService`, `ClientCredentials` and `DeviceCredentials`. Each of them spells out `this.MSCRMVersion == MSCRMVersion.CrmOnline` for itself. Around these decisions there is a fair amount of code that does nothing, and that makes the decisions harder to find than they should be.

The first kind of noise is the set of four private strings, `m_MSCRMDomain`, `m_MSCRMUserName`, `m_MSCRMPassword` and `m_MSCRMSDKService`. The accessors of the matching properties return the field and assign the field, with no validation, trimming or notification. A reader still has to check each pair to be sure of that. The web service property is the most awkward of them, because `MSCRMWebService` is backed by a field called `m_MSCRMSDKService`, so the two names do not even match.

Auto-implemented properties express exactly this behaviour. An unset string property reads as null in both forms, and a value such as "user1" assigned to `MSCRMUserName` comes back as "user1" in both. The getters that consume these values already go through the property names and not the fields, for example in `new NetworkCredential(MSCRMUserName, MSCRMPassword, MSCRMDomain)`. Nothing in those getters therefore has to change when the fields disappear.

The second kind of noise is in `DeviceCredentials`. It starts by constructing a `ClientCredentials` object. When the version is `CrmOnline`, it constructs a second one and then overwrites that with the result of `DeviceIdManager.LoadOrRegisterDevice()`. For any other version it overwrites the first object with null. None of the constructed objects ever reaches a caller, yet on a first reading they suggest that some default credentials might be returned.

Two inputs show this. With `MSCRMVersion` set to `CrmOnline`, the present getter allocates two `ClientCredentials` objects, discards both, and returns what `LoadOrRegisterDevice` gives. The new getter makes the same single call and returns the same result without the two allocations. With any other version, the present getter allocates one object, discards it and returns null, while the new getter goes straight to `return null`. If `LoadOrRegisterDevice` throws, the exception leaves the getter in both forms, because neither of them catches anything.

`MSCRMDiscoveryService` has a milder form of the same shape: a local variable initialised to null, conditionally assigned, then returned. I write it as an early return of `new Uri(MSCRMServer)` for the online case, followed by `return null`. The `Uri` is still built only when the version is `CrmOnline`. A null `MSCRMServer` still makes the `Uri` constructor throw for an online configuration, and still does no harm here for any other version. I leave that as it is, since changing when a bad server value fails would be a change of behaviour and not a simplification.

For the repeated comparison I introduce a private property, `IsCrmOnline`, and let all three getters ask it. I keep it private because the need is internal to this class. A public member would widen the surface that other code, data binding or a serializer might pick up, and nothing in this work calls for that. It sits next to the first getter that uses it and has a short comment saying what hangs on it.

I compute `IsCrmOnline` on every read and do not store a flag. The present getters compare `MSCRMVersion` at the moment they are read, so an object whose version is changed after construction answers according to the new version. A stored flag would have to be kept in step with the version, which would bring back the kind of bookkeeping I am trying to remove.

I also considered splitting the settings into an online class and an on-premises class, so that no condition would be needed at all. That would be a larger redesign: callers that set `MSCRMVersion` on one object would have to choose a type instead. For three small getters the cost is out of proportion. A conditional expression in each getter would be shorter than the early returns, but braces around the online case match the way the rest of these getters are laid out.

In `ClientCredentials` I touch only the condition. Its two branches fill different parts of the same object, `UserName` in the online case and `Windows.ClientCredential` otherwise, so the local variable there does real work and should stay. For example, user "user1" with domain "CORP" and a version other than `CrmOnline` still produces a `NetworkCredential` carrying both values. With `CrmOnline` the domain is still ignored. Each read still returns a newly built object.

The compatibility risk is small. Names, types and the public get and set accessors of the four string properties remain the same, so code that assigns or reads them should compile and run as before. The only thing that could notice the missing fields is code that reaches for the private names through reflection, or a serializer that works on private fields. Neither seems likely for a plain settings class like this one, but a quick search of the program for the `m_MSCRM` names is worth doing before merging.

A test should pin down the version-dependent results and not the layout of the code. For a version other than `CrmOnline`, `MSCRMDiscoveryService` and `DeviceCredentials` should both be null, and the Windows credential should carry the user name, password and domain. For `CrmOnline`, the discovery `Uri` should match the configured server, and the user name and password should appear under `UserName`. One more case should switch `MSCRMVersion` on an existing object and check that the discovery result follows. The online path of `DeviceCredentials` is better left out of a unit test, because its call may register a device.

@@ -10,11 +10,6 @@
 	/// </summary>
 	public class MSCRMConfiguration
 	{
-        private string m_MSCRMDomain;
-        private string m_MSCRMUserName;
-        private string m_MSCRMPassword;
-        private string m_MSCRMSDKService;
-
         /// <summary>
         /// This class encapsulates the data needed for ISV Config.
         /// </summary>
@@ -38,26 +33,17 @@
 		/// <summary>
 		/// Domain name of the user. 
 		/// </summary>
-		public string MSCRMDomain {
-			get { return this.m_MSCRMDomain; }
-			set { this.m_MSCRMDomain = value; }
-		}
+        public string MSCRMDomain { get; set; }
 
 		/// <summary>
 		/// User name of the user attempting to connect to CRM. 
 		/// </summary>
-        public string MSCRMUserName {
-			get { return this.m_MSCRMUserName; }
-			set { this.m_MSCRMUserName = value; }
-		}
+        public string MSCRMUserName { get; set; }
 
 		/// <summary>
 		/// Password of the user attempting to connect to CRM.
 		/// </summary>
-        public string MSCRMPassword {
-			get { return this.m_MSCRMPassword; }
-			set { this.m_MSCRMPassword = value; }
-		}
+        public string MSCRMPassword { get; set; }
 
 		/// <summary>
 		/// WebServices URL for Microsoft CRM WebService proxy. 
@@ -67,10 +53,7 @@
 		/// then
 		/// This URl would be: http://crm.company.com/Company/XRMServices/2011/Organization.svc
 		/// </summary>
-        public string MSCRMWebService {
-			get { return this.m_MSCRMSDKService; }
-			set { this.m_MSCRMSDKService = value; }
-		}
+        public string MSCRMWebService { get; set; }
 
         /// <summary>
         /// Discovery service to be used when connecting to MS CRM Online.
@@ -79,14 +62,24 @@
         {
             get
             {
-                Uri discoveryUri = null;
-
-                if (this.MSCRMVersion == MSCRMVersion.CrmOnline)
+                if (this.IsCrmOnline)
                 {
-                    discoveryUri = new Uri(MSCRMServer);
+                    return new Uri(MSCRMServer);
                 }
 
-                return discoveryUri;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the configured version is CRM Online. The discovery service and both kinds
+        /// of credentials depend on this.
+        /// </summary>
+        private bool IsCrmOnline
+        {
+            get
+            {
+                return this.MSCRMVersion == MSCRMVersion.CrmOnline;
             }
         }
 
@@ -99,7 +92,7 @@
             {
                 ClientCredentials clientCredentials = new ClientCredentials();
 
-                if (this.MSCRMVersion == MSCRMVersion.CrmOnline)
+                if (this.IsCrmOnline)
                 {
                     clientCredentials.UserName.UserName = MSCRMUserName;
                     clientCredentials.UserName.Password = MSCRMPassword;
@@ -121,19 +114,12 @@
         {
             get
             {
-                ClientCredentials deviceCredentials = new ClientCredentials();
-
-                if (this.MSCRMVersion == MSCRMVersion.CrmOnline)
+                if (this.IsCrmOnline)
                 {
-                    deviceCredentials = new ClientCredentials();
-                    deviceCredentials = DeviceIdManager.LoadOrRegisterDevice();
-                }
-                else
-                {
-                    deviceCredentials = null;
+                    return DeviceIdManager.LoadOrRegisterDevice();
                 }
 
-                return deviceCredentials;
+                return null;
             }
         }
 
